A stain name is documented as free of white space, yet building a stain from a name accepts anything, including "CD 8" or "CD3 " with an invisible trailing blank. Such a name then travels on as if it were valid. Creating a stain from a name, with or without an experiment identifier, should fail with an ArgumentException that says which name is wrong, and where and what the offending character is. Valid, empty and null names must keep working, and so must loading stains already saved or copying existing ones. Case-insensitive uniqueness within an experiment is out of scope.

The documentation on Name states two rules: no white space, and case-insensitive uniqueness within one experiment. The constructor that takes a name follows neither; it assigns the argument to Name directly. The class publishes a contract and then breaks it at a spot where a new name enters as a plain string. The extended class has the same hole, because its constructor with an experiment identifier and a name hands the name to base(name) and adds nothing of its own.

The two rules are not alike. White space is a property of a single string, so a constructor holding that string can decide it. Uniqueness is a property of all the stains of an experiment, and one stain knows nothing of its neighbours. I therefore deal with the first rule here and say plainly in the remarks on Name that the second belongs to whoever holds the whole collection. Pretending to cover it from inside one stain would only mislead.

The obvious alternative is to put the check in the setter of Name, which would catch every path at once. I decide against it for two reasons. Both classes are Serializable, and a serializer that works through properties would run the check while reading saved experiments, so one old name with a blank in it could make a whole experiment unreadable. Also, a checked setter needs an explicit field in place of the automatic property, and a serializer that works on fields stores the field's name, so the saved form would shift. Leaving the property exactly as it is avoids both.

Another choice is to repair the name instead of refusing it, by trimming or by taking out every blank. Trimming would turn "CD3 " into "CD3", but it does nothing for "CD 8", and dropping the inner blank would produce a name that nobody typed. Changing the name quietly can also make two distinct inputs collide, which works against the uniqueness rule. An exception leaves the decision with the caller, who knows where the name came from.

The copy constructor needs a deliberate decision too. It reads stain.Name from an object that exists already, perhaps loaded from an older save, and the extended constructor that takes a stain goes through it via base(stain). If copying refused such a name, attaching an experiment identifier to a stored stain would start to fail, although nothing new is being named. So copying stays unchecked, a null stain still throws on the read, and the comment there has to give the reason instead of merely saying that the rules are not checked. The extended copy constructor gets a short remark to the same effect, since the difference between the two overloads is now something a caller can notice.

Two inputs show the difference. With "CD 8", the present constructor yields a stain whose Name is "CD 8"; the new one throws an ArgumentException for the parameter name, reporting U+0020 at index 2. With "CD3", both give a stain whose Name is "CD3", since the loop finds nothing and the same string is returned. I put the code point and index in the message because the worst cases are the ones that cannot be seen: a trailing tab in "CD3\t" comes out as U+0009 at index 3, whereas a message with only the quoted name would look almost right.

The edges follow from keeping today's behaviour wherever the rule is silent. A null name is accepted now, so the check returns null before touching Length; otherwise it would turn into a NullReferenceException. An empty name holds no white space and passes as well. Whether a stain ought to have a non-empty name is a separate question that the documentation does not raise. For the definition of white space I rely on char.IsWhiteSpace, which also covers tabs, line breaks and the no-break space, but not the zero-width space, which Unicode does not class as white space.

On the calling side, the code I know of creates an empty stain array as a default and an empty list of stains, so neither runs into the check. Code that turns user input into stains through the name constructor probably exists, and it still has to be checked that it reports an ArgumentException sensibly.

Tests should pin down that both constructors taking a name refuse a leading, inner and trailing blank as well as a tab, with the parameter name and index as expected. They should also show that "CD3", an empty string and null go through unchanged. Last, a stain given the name "CD 8" through the property should still copy, both plainly and into the extended class, because that is the path that keeps saved data usable.

@@ -11,6 +11,11 @@
         /// <summary>
         /// Name of the stain. Should not contain white space(note) and have to be unique(case insensitive) within one experiment.
         /// </summary>
+        /// <remarks>
+        /// White space is refused by the constructors that take a name. The setter accepts any value,
+        /// so that stains which are already saved can still be loaded. Uniqueness can not be decided
+        /// by a single stain and is up to the owner of the whole collection.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
@@ -26,8 +31,9 @@
         /// <param name="stain">The stain.</param>
         public ExperimentStain(ExperimentStain stain)
         {
-            // The name is taken as is; the documented rules of no white space and case-insensitive
-            // uniqueness are not checked here. A null stain throws on this read.
+            // The name is taken as is, without the white space check made for new names: the source
+            // may have been loaded from older data and must stay copyable. Case-insensitive
+            // uniqueness is not checked here either. A null stain throws on this read.
             Name = stain.Name;
         }
 
@@ -35,9 +41,38 @@
         /// Initializes a new instance of the <see cref="ExperimentStain"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
+        /// <exception cref="ArgumentException">The name contains white space.</exception>
         public ExperimentStain(string name)
         {
-            Name = name;
+            Name = CheckName(name);
+        }
+
+        /// <summary>
+        /// Checks that the name of a new stain contains no white space.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The unchanged name.</returns>
+        /// <exception cref="ArgumentException">The name contains white space.</exception>
+        private static string CheckName(string name)
+        {
+            // A missing name breaks no white space rule and is passed through.
+            if (name == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsWhiteSpace(name[i]))
+                {
+                    // The code point is reported because the character itself is hard to see.
+                    throw new ArgumentException(
+                        string.Format("Stain name '{0}' contains white space (U+{1:X4}) at index {2}.", name, (int)name[i], i),
+                        "name");
+                }
+            }
+
+            return name;
         }
     }
 
@@ -67,6 +102,9 @@
         /// </summary>
         /// <param name="ExperimentId">The experiment identifier.</param>
         /// <param name="stain">The stain.</param>
+        /// <remarks>
+        /// The name of an existing stain is copied without a check for white space.
+        /// </remarks>
         public ExperimentStainExtended(string ExperimentId, ExperimentStain stain) : base(stain)
         {
             // The parameter name matches the property name, so the this qualifier is what makes
@@ -79,6 +117,7 @@
         /// </summary>
         /// <param name="ExperimentId">The experiment identifier.</param>
         /// <param name="name">The name.</param>
+        /// <exception cref="ArgumentException">The name contains white space.</exception>
         public ExperimentStainExtended(string ExperimentId, string name) : base(name)
         {
             this.ExperimentId = ExperimentId;
